The patient list and patient count lookups accept a cancellation token but ignore it. A caller that gives up on a broad query still waits for every matching patient to be read and turned into a model, and then receives a result it no longer wants.

Make cancellation work for both list lookups and the count. A cancelled call should end with the usual operation-cancelled exception, as early as it can, and never hand back a list or number. Calls that are not cancelled must return exactly what they return now. Document the behaviour on each method.

All three lookups have a `cancellationToken` parameter with a default value, and none of them uses it. Each one passes `CancellationToken.None` to `_patientCompactDataService`, so the signature promises something the body does not do. One comment in the import lookup even says that there is no cancellation. A caller can pass a live token, cancel it, and see no effect at all.

This matters most for the lists. They ask for offset 0 with `Int32.MaxValue` as the page size, so only the query limits how much comes back. After the read, every patient goes through `_patientModelFactory.GetModel` and the whole set is put in an array. With a loose filter, both the read and the model building can be long, and a caller who has moved on pays for all of it.

The count is cheaper, but an ignored token is still awkward there. I know that the duplicate check passes its own token to `GetPatientCountAsync` and compares the number with zero. If that check is cancelled today, it still gets a number and draws a conclusion from it. With cancellation honoured, it gets an exception instead of an answer nobody wants.

The first step is to hand the real token to the data service in all three places. The parameter is already there, since `CancellationToken.None` goes into it now. The service probably passes the token down to the database call, but that still has to be checked, and I don't want the promise of these methods to depend on it. So I also check the token in this class, at points where I know exactly what has and has not happened.

The first such point is the start of each method. If the token is already cancelled, there is no reason to build a query from the import details or to contact the data service. Because the methods are `async`, `ThrowIfCancellationRequested` does not throw at the call itself. It leaves the returned task cancelled, and the exception appears when the caller awaits it, which is what callers of a cancellable method expect.

The second point is the model building. Once the patients are in memory, the data service can no longer stop anything, so the token has to be looked at between models. Both lists need the same behaviour, so I put it in one private helper that takes the patients, the factory method and the token. It still goes through `Select` and `ToArray`, so the order of the models stays the same, the factory still runs once per patient, and callers still get a finished array. The helper is generic over the patient type, so it does not need to name the type the data service returns.

The third point is after the work is done. A check before each model leaves two gaps: a token cancelled while the last model is being built, and a read that ignores the token and returns no patients, so that the per-model check never runs. One more check after `ToArray` closes both. The count gets the same check after its await. The rule is then easy to state: if the token is cancelled by the time the result is ready, the caller gets `OperationCanceledException` and not a result.

I considered reading in pages and checking between them, since the offset and page size are already arguments. That would give this class more points to stop at during the read, but it changes more than cancellation. Separate reads only add up to the same list if the order is stable and nobody adds or removes a patient in between, and nothing here guarantees either. A patient could be missed or appear twice. One read with the token passed on keeps the results as they are, so I leave the paging arguments alone.

Take a query that matches 5,000 patients, with the token cancelled while the tenth model is being built. Today the remaining 4,990 models are built as well and the caller receives an array of 5,000. With the new code the tenth model is finished, the check before the eleventh throws, and no array is returned. If the token is never cancelled, both versions return the same 5,000 models in the same order.

Now take a count with a token that is cancelled before the call, on a query that matches nobody. Today the data service is asked anyway and the caller gets 0, which looks just like a real answer. With the new code the first check throws and the service is never contacted. With the default token, the query still runs and 0 is returned as before, because a default token can never be cancelled. That also covers the synchronous lookups and the variants without a token, which have nothing to cancel.

What does change for a caller is that a cancelled token now leads to an exception where a result used to arrive. That is the purpose, but code that passes a live token has to be ready for it. The duplicate check is the one to look at, and its callers probably let the exception through or treat it as a normal stop. I don't wrap it in a read exception, because cancellation is not a failed read. The comments need attention too: the one claiming no cancellation becomes false, and the public documentation should describe the token and the exception on all three methods.

Tests should use a fake data service that ignores the token, so that they pin down this class and not the service. For each lookup, an already cancelled token must throw without the service being called, and a token cancelled during the read must throw even when the read comes back empty. For the lists, cancelling from inside the factory on the second of three patients must stop before the third, and cancelling on the last one must still throw. One test should confirm that the service receives the caller's own token, and another that an uncancelled call returns every model in order.

@@ -26,44 +26,95 @@
         /// Get the list of patient models with every patients based on the given query
         /// </summary>
         /// <param name="query">The query used to filter patients</param>
+        /// <param name="cancellationToken">
+        /// Abandons the lookup when it is cancelled. It is passed on to the data service and checked
+        /// again before each model is created.
+        /// </param>
         /// <returns>IEnumerable of <see cref="IPatientModel"/></returns>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled before the list is complete.</exception>
         public async Task<IEnumerable<IPatientModel>> GetPatientsAsync(QueryList query, CancellationToken cancellationToken = default)
         {
+            // A call that is already cancelled stops here, before the data service is asked.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Offset 0 with Int32.MaxValue as the page size returns every matching patient in one
             // call, so the result size is bounded only by the query.
-            var patients = await _patientCompactDataService.GetPatientsAsync(0, Int32.MaxValue, query, CancellationToken.None).ConfigureAwait(false);
-            // ToArray materialises the models now, so callers don't re-run the factory on each
-            // enumeration.
-            return patients.Select(_patientModelFactory.GetModel).ToArray();
+            var patients = await _patientCompactDataService.GetPatientsAsync(0, Int32.MaxValue, query, cancellationToken).ConfigureAwait(false);
+
+            return CreateModelsUntilCancelled(patients, _patientModelFactory.GetModel, cancellationToken);
         }
 
         /// <summary>
         /// Get the list of patient models matching the given import information
         /// </summary>
         /// <param name="patientImportInfo"><see cref="PatientImportInfo"/></param>
+        /// <param name="cancellationToken">
+        /// Abandons the lookup when it is cancelled. It is passed on to the data service and checked
+        /// again before each model is created.
+        /// </param>
         /// <returns>IEnumerable of <see cref="IPatientModel"/></returns>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled before the list is complete.</exception>
         public async Task<IEnumerable<IPatientModel>> GetPatientsAsync(PatientImportInfo patientImportInfo, CancellationToken cancellationToken = default)
         {
+            // A call that is already cancelled stops here, before the query is built.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The import details are turned into the same QueryList form used by
             // GetPatientsAsync(QueryList), so both lists share the data service's filtering.
             var query = CreateQuery(patientImportInfo);
 
-            // No cancellation and no paging, as in GetPatientsAsync(QueryList): all matches are loaded.
-            var patients = await _patientCompactDataService.GetPatientsAsync(0, Int32.MaxValue, query, CancellationToken.None).ConfigureAwait(false);
+            // No paging, as in GetPatientsAsync(QueryList): all matches are loaded in one call.
+            var patients = await _patientCompactDataService.GetPatientsAsync(0, Int32.MaxValue, query, cancellationToken).ConfigureAwait(false);
 
-            return patients.Select(_patientModelFactory.GetModel).ToArray();
+            return CreateModelsUntilCancelled(patients, _patientModelFactory.GetModel, cancellationToken);
         }
 
         /// <summary>
         /// Get a count of patients based on the given <see cref="QueryList"/>
         /// </summary>
         /// <param name="query">the query filters patients</param>
+        /// <param name="cancellationToken">
+        /// Abandons the count when it is cancelled. It is passed on to the data service and checked
+        /// again before the number is returned.
+        /// </param>
         /// <returns>the patient count</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled before the count is available.</exception>
         public async Task<int> GetPatientCountAsync(QueryList query, CancellationToken cancellationToken = default)
         {
+            // A call that is already cancelled stops here, before the data service is asked.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // This counts with the same query as the list methods, so for an unchanged query it
             // matches their result length.
-            return await _patientCompactDataService.GetPatientCountAsync(query, CancellationToken.None).ConfigureAwait(false);
+            var count = await _patientCompactDataService.GetPatientCountAsync(query, cancellationToken).ConfigureAwait(false);
+
+            // A cancelled caller must not mistake a late number for an answer.
+            cancellationToken.ThrowIfCancellationRequested();
+            return count;
+        }
+
+        /// <summary>
+        /// Create the models of the loaded patients, giving up as soon as the token is cancelled
+        /// </summary>
+        /// <param name="patients">The patients returned by the data service</param>
+        /// <param name="createModel">Creates the model of one patient</param>
+        /// <param name="cancellationToken">Checked before each model and once more after the last one</param>
+        /// <returns>The models, in the order of the patients</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled before all models are created.</exception>
+        private static IPatientModel[] CreateModelsUntilCancelled<TPatient>(IEnumerable<TPatient> patients, Func<TPatient, IPatientModel> createModel, CancellationToken cancellationToken)
+        {
+            // ToArray materialises the models now, so callers don't re-run the factory on each
+            // enumeration and every cancellation check happens inside the lookup.
+            var models = patients.Select(patient =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return createModel(patient);
+            }).ToArray();
+
+            // This covers a cancellation during the last model, and one during a read that
+            // returned no patients.
+            cancellationToken.ThrowIfCancellationRequested();
+            return models;
         }
 
         /// <summary>
